Confirming the delete of a private message closes the message detail modal at once, while the request is still running. If the delete fails, the user gets an error about a message that is no longer on screen and has to find and reopen it to try again.

Keep the message open until the outcome is known. While the delete runs it must not be possible to start it again, but closing must still work. On success the modal closes; on failure it stays open, ready for another attempt. A late result must never close or alter a different message opened meanwhile.

The cause sits in `deleteMessage`. It calls the before-delete callback, starts `DeleteMessage` on the `MessageCenter`, attaches a `Then` that hides the loading modal and a `Catch` that shows the error text, and then calls `Hide()` straight away. The comment above that call says as much: the request is still pending when the modal goes. So the modal treats sending the request as if it were the same thing as succeeding.

That is fine when the delete works. When it does not, the user is left with an error from `err.ToString()` and no message behind it. The natural next step is to press delete again, and that button has just disappeared along with the text that would tell the user which message is meant. The modal is the right owner for this, because it is the one that starts the request and holds the message.

The smallest idea is to move `Hide()` into the `Then` handler, but that alone is wrong. Once the modal stays up during the request, the delete button stays pressable and a second confirmation could send a second request for the same message. The user can also close the modal and open another message before the answer arrives, and a bare `Hide()` in the handler would then close that other message. Waiting creates a state that does not exist today, so the modal has to track it.

I considered blocking the close button as well, which would rule out the switching problem entirely. I decide against it, because a slow or hanging request would then trap the user in the modal. Closing stays available and calls the close callback with the current message exactly as now, followed by `Hide()`. The price is that a result may arrive for a message that is no longer displayed, so each result has to be matched to its own message.

For that I keep a set of messages whose delete is running, `pendingDeletes`, instead of a single flag. With closing allowed, a user can start deleting A, close, open B and start deleting B too. One boolean would be cleared by whichever request finishes first and would unlock the button for the other. With a set, the button state is a question about the current message, which `refreshDeleteButton` answers by setting `interactable`. Visibility stays as it is: the button is active for private messages and hidden for all others.

`SetMessage` has to call that refresh too. If A is pending, the user closes and then reopens A, the button must come up disabled; if the user opens B instead, it must come up enabled. Without the refresh, the `interactable` value left over from the previous message would leak into the next one, and B could end up with a dead delete button for no visible reason.

The set does not say whether the modal is open, and `message` keeps its value after closing. Hence the second piece of state, `isMessageOpen`, which becomes true in `SetMessage` and false when the user closes or when a successful delete hides the modal. `isShowing` combines it with a comparison against the request's message. If the owning panel ever hides the modal by some other route, the flag stays true and a success would call `Hide()` once more. That is probably harmless, but it should be checked against the base class.

Take private message A whose delete fails. Today the modal hides right after the request starts, and the error later appears with nothing beneath it. With the new lines, `pendingDeletes` holds A and `interactable` is false while the request runs. On failure A leaves the set, `isShowing(A)` is true, `interactable` goes back to true and the error text is shown. The modal is still open on A, and another attempt goes through the same confirmation and the same before-delete callback.

Now take A pending while the user closes it and opens B. When A succeeds, the loading modal is hidden as it is today, A leaves the set, and `isShowing(A)` is false because `message` is B. B stays open with its button untouched. If the user merely closes A and opens nothing, `isMessageOpen` is false and the success does not hide the modal a second time. If A fails in either case, the error still appears but the modal is neither reopened nor altered.

The order inside `deleteMessage` matters. I get the request first, then mark the message as pending, and only then attach the handlers. If `DeleteMessage` throws before returning, nothing has been marked and the button is not locked for good. If the request is already settled when the handlers are attached, they may run immediately, and the mark is already there for them to clear. Marking after attaching would leave a finished delete pending forever in that case.

The confirmation needs attention as well. Today `deleteMessage` reads the `message` field when the user answers, not when the question is asked. Now that matching results to messages matters, I capture the message as `target` when the confirmation opens and use it for the callback, the request and both handlers. The early return for a message already in the set covers two confirmations for the same message. There is also a lifetime concern: today's handlers never touch the modal, while the new ones do, so `isShowing` starts with `this != null`, which in Unity is false for a destroyed component. A result that outlives the modal still reaches the loading modal or the error display and nothing else.

For callers, the listener and message methods keep their signatures. `MessagePanel` registers a before-delete listener and passes messages through `SetMessage`, and both keep working unchanged; the listener still runs once per attempt, ahead of the request. That listener probably raises the loading modal which `Then` hides. The failure path only calls `ShowMessage`, as today, so it still has to be checked that the loading modal does not linger over the message, which now remains open beneath it. A successful delete still does not trigger the close callback, because only the close button does that.

Tests should use a request that can be settled by hand. They should pin down that the modal stays open with delete disabled while pending, that success hides it, and that failure leaves it open with delete enabled and the error shown. The important ones are the crossings: A settles while B is open, A is reopened while pending, A and B are pending together, and the modal is destroyed before the answer. A request that is already settled when it is returned deserves a case too, as it guards the ordering.

@@ -2,9 +2,12 @@
  * Shows one message in a modal: its timestamp, sender, title and content, with a delete button
  * only for private messages. Start caches the content text's original rect size, which SetMessage
  * later uses to resize the text area to fit the content. Deleting asks for confirmation, calls the
- * before-delete callback, starts the delete in MessageCenter and hides the modal without waiting
- * for the result. Closing calls the close callback with the current message.
+ * before-delete callback and starts the delete in MessageCenter. The message stays open with the
+ * delete button disabled until the result arrives: success hides the modal, failure enables the
+ * button again. A result only affects the modal while it still shows the message it belongs to.
+ * Closing calls the close callback with the current message and is possible at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,15 @@
     private BeforeMessageDelete beforeDeleteCallback;
 
     private bool isPrivateMessage;
+
+    /// <summary>
+    /// Messages whose delete request has no result yet. There can be more than one, because the
+    /// user may close a message while its delete is running and then delete another.
+    /// </summary>
+    private readonly HashSet<Message> pendingDeletes = new HashSet<Message>();
+
+    // The message field keeps its value after closing, so being open is tracked separately.
+    private bool isMessageOpen;
 
     void Start() {
         SetModalTransform(this.transform);
@@ -71,29 +83,67 @@
         // The delete button is shown for private messages and hidden for all other kinds.
         isPrivateMessage = message is PrivateMessage;
         btnDelete.gameObject.SetActive(isPrivateMessage);
+        refreshDeleteButton();
+        isMessageOpen = true;
     }
 
-    private void deleteMessage() {
+    private void deleteMessage(Message target) {
+        // A second confirmation for the same message must not send a second request.
+        if (pendingDeletes.Contains(target)) {
+            return;
+        }
         if(beforeDeleteCallback != null) {
-            beforeDeleteCallback(message);
+            beforeDeleteCallback(target);
         }
-        Singleton<MessageCenter>.Instance.DeleteMessage(message)
-            .Then(() => Singleton<ModalFactory>.Instance.HideLoadingModal())
-            .Catch(err => Singleton<ModalFactory>.Instance.ShowMessage(err.ToString()));
-        // The modal hides at once, while the delete request is still pending.
-        Hide();
+        var request = Singleton<MessageCenter>.Instance.DeleteMessage(target);
+        // The message is marked before the handlers are attached, because they may run at once
+        // when the request is already settled.
+        pendingDeletes.Add(target);
+        refreshDeleteButton();
+        request
+            .Then(() => onDeleteSucceeded(target))
+            .Catch(err => onDeleteFailed(target, err.ToString()));
+    }
+
+    private void onDeleteSucceeded(Message target) {
+        Singleton<ModalFactory>.Instance.HideLoadingModal();
+        pendingDeletes.Remove(target);
+        if (isShowing(target)) {
+            isMessageOpen = false;
+            Hide();
+        }
+    }
+
+    private void onDeleteFailed(Message target, string error) {
+        pendingDeletes.Remove(target);
+        // The message stays open, so the user can read it and try again.
+        if (isShowing(target)) {
+            refreshDeleteButton();
+        }
+        Singleton<ModalFactory>.Instance.ShowMessage(error);
+    }
+
+    /// <summary>
+    /// Tells whether the modal is open on the given message. A delete result can arrive after the
+    /// user has closed the modal or opened another message, or after the modal was destroyed.
+    /// </summary>
+    private bool isShowing(Message target) {
+        return this != null && isMessageOpen && message == target;
     }
 
     private void showDeleteConfirmation() {
+        // The answer applies to the message that was shown when the question was asked.
+        Message target = message;
         Singleton<ModalFactory>.Instance.ShowConfirm(Modal.ConfirmType.YesNo, 
             I2.Loc.ScriptLocalization.Get("Global/ConfirmDelete"), 
-            deleteMessage);
+            () => deleteMessage(target));
     }
 
     private void closeModal() {
         if(onCloseCallback != null) {
             onCloseCallback(message);
         }
+        isMessageOpen = false;
         Hide();
     }
 
@@ -109,6 +159,13 @@
             deltaH = txtContent.preferredHeight - initContentHeight;
         }
         contentRect.sizeDelta = new Vector2(contentOrgSize.x, deltaH);
+    }
+
+    /// <summary>
+    /// Disables the delete button while the delete of the current message is running.
+    /// </summary>
+    private void refreshDeleteButton() {
+        btnDelete.interactable = !pendingDeletes.Contains(message);
     }
 
     private void reset() {
